Code that holds an OdSaveAsType value has no way to find the file extension a save in that format produces. Each caller has to map the codes itself. Deriving the extension from the enum name fails because odNative and odR18_dwg share the value 24. The file should offer one lookup: DWG formats give ".dwg", DXF formats give ".dxf", templates give ".dwt", and odUnknown or undeclared codes give nothing.

OdSaveAsType is a bare list of integer codes passed over COM. The names show the kind of file each code means: the _dwg members are drawings, the _dxf members are exchange files and the _Template members are templates. The numbers carry no flag bits that separate these kinds, though. odR14_dwg is 8 and odR14_dxf is 9, but odR10_dxf is -4 and odR12_dwg is -3. A caller that has a code and needs a file name, for example to suggest a save path, has to keep its own table in step with this enum.

The obvious shortcut is to read the suffix of Enum.ToString. The enum's own comment explains why that fails: odNative and odR18_dwg are both 24, so ToString on 24 yields only one name. If that name is odNative, there is no _dwg suffix to find. The mapping should live next to the enum, written against the members themselves.

I could add a method to INCadUtility, but that interface is bound by vtable slot, and any new member placed before existing ones would shift native calls. I use a small static class placed right after the enum. It has one method that takes an OdSaveAsType and returns the extension with its leading dot, or null. I make it a plain static method rather than an extension method, so the file does not depend on extension-method support. The body is a switch over the declared members, not a parse of names. The switch lists odR18_dwg and leaves out odNative, because the compiler would reject both as separate case labels. A comment says that odNative is covered by the same case. odUnknown and any cast integer that matches no member fall to the default branch and return null, because there is no extension to give.

Some examples under the new lines. odR14_dxf (9) gives ".dxf". odNative (24) reaches the odR18_dwg label and gives ".dwg". odR21_Template (38) gives ".dwt". odUnknown (-1) gives null, and so does (OdSaveAsType)7, which no member declares. Under the present lines none of these answers is available at all. The ToString route gives one name for 24, and on that name it can miss the .dwg suffix.

Nothing else changes. The enum values, the interface and the imported class keep their layout, so COM callers and the CoClass binding on SelectionSetClass behave as they do today. I extend the enum's doc comment to point readers to the lookup and to say that 24 maps to ".dwg". A test should cover every declared member, so that a code added to the enum later without a case here is caught. It should also check that 24 gives ".dwg", and that -1 and an undeclared value give null.

@@ -141,7 +141,8 @@
 	/// <summary>
 	/// Integer codes passed over COM, negative values included. odNative and odR18_dwg both equal
 	/// 24 and are the same value, so ToString on 24 yields only one name, and a switch cannot use
-	/// both as separate case labels.
+	/// both as separate case labels. OdSaveAsTypeInfo.GetFileExtension maps each code to the file
+	/// extension it saves as, and 24 maps to ".dwg" under either name.
 	/// </summary>
 	[Guid("37BC0C03-8565-4A35-83CA-9F4742837F02")]
 	public enum OdSaveAsType
@@ -167,6 +168,46 @@
 	}
 
 	/// <summary>
+	/// Reads the file kind out of an OdSaveAsType code. The codes carry no flag bits, so each
+	/// declared member is mapped by itself. odUnknown and undeclared codes have no kind.
+	/// </summary>
+	public static class OdSaveAsTypeInfo
+	{
+		/// <summary>
+		/// Returns the extension, with its leading dot, of a file saved in the given format, or
+		/// null when the code names no known format. odNative shares its value with odR18_dwg
+		/// and so takes that case.
+		/// </summary>
+		public static string GetFileExtension(OdSaveAsType saveAsType)
+		{
+			switch (saveAsType)
+			{
+				case OdSaveAsType.odR12_dwg:
+				case OdSaveAsType.odR13_dwg:
+				case OdSaveAsType.odR14_dwg:
+				case OdSaveAsType.odR15_dwg:
+				case OdSaveAsType.odR18_dwg:
+				case OdSaveAsType.odR21_dwg:
+					return ".dwg";
+				case OdSaveAsType.odR10_dxf:
+				case OdSaveAsType.odR12_dxf:
+				case OdSaveAsType.odR13_dxf:
+				case OdSaveAsType.odR14_dxf:
+				case OdSaveAsType.odR15_dxf:
+				case OdSaveAsType.odR18_dxf:
+				case OdSaveAsType.odR21_dxf:
+					return ".dxf";
+				case OdSaveAsType.odR15_Template:
+				case OdSaveAsType.odR18_Template:
+				case OdSaveAsType.odR21_Template:
+					return ".dwt";
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Pack=2 with one short field gives a two-byte layout with no padding. Adding fields changes
 	/// the size that is marshalled.
 	/// </summary>
